A user custom property carries a required flag and a minimum and maximum, but only stores them. Any server-side code that wants to know whether a submitted value fits the definition has to work that out itself, including what an unset limit means and how text compares with a number or a date. Let the property definition answer that question: given a value, say whether it meets the required flag and lies inside the range, limits included. Blank values should pass when the property is optional. Existing members must keep behaving as they do, and nothing should be rejected on assignment.

The class describes a rule but never applies it. Required is a plain boolean over m_bRequired, and PropertyValidationMinVal and PropertyValidationMaxVal are getters and setters over two object fields. The comment above those fields says outright that there is no comparison or type check between them and PropertyValueType. So a definition with Required true, a minimum of 18 and a maximum of 65 accepts being described that way and then has nothing to say about a submitted 70.

The gap matters because the only active piece of validation the definition carries is PropertyValidationJSCall, a string marked as JavaScript validation. A script probably runs in the browser, so it does not help code that receives a value by another route. Such code has to read three members and invent its own reading of them, and two callers can easily disagree on whether a limit is inclusive or what a null limit means.

I want one public method, IsValueAllowed, that takes an object and returns a boolean. It belongs on this class because it needs nothing except the flag and the two limits already held here. Checking inside the property setters is the obvious alternative, but it would be wrong: the setters receive the definition and not a user's value, and callers may assign the limits in any order. Throwing there would also break code that works today.

Returning a boolean rather than the message is deliberate. PropertyValidationMessage is free text that starts empty in any definition nobody has filled in, so a returned message could not distinguish a pass from a failure without text. The caller gets a yes or no, and can show the message itself when the answer is no. The comment on that property should say so.

The main difficulty is that the limits are untyped. A limit may be an int, a decimal, a DateTime or a string, and a submitted value is quite likely text. Using IComparable directly would throw as soon as an int met a string. Choosing the comparison from PropertyValueType looks tempting, but it would tie this method to the exact members of that enumeration, and the field comment already warns that the limits need not agree with it.

I therefore let the limit decide. If it reads as a number, the value must read as a number too and both are compared as decimal. Otherwise the limit must read as a date, and so must the value. Deciding from the limit avoids a nasty guess: some short texts with a comma or a point can be taken as a day and month by a lenient date parser, and I do not want a malformed number slipping through a numeric range as a date.

Take a minimum of 18, a maximum given as the text "65" and a submitted "70". Under the present lines all three are just objects and no answer exists. With the new method, "70" against 18 compares as greater, so the lower limit is met; "70" against "65" also compares as greater, so the method returns false. A submitted "18" compares equal to the minimum and below the maximum, so it returns true. As plain strings, "9" would sort after "65", which is why numeric reading comes first.

Blank handling needs to be settled before the range is considered. Null, DBNull and white-space text all count as blank, and for those the answer is simply the opposite of Required. An optional property with a minimum of 18 therefore accepts an empty box, while a required one refuses it. The same notion of blank applies to the limits: a null or empty limit leaves that side open, which fits the fact that both fields start as null.

A value that cannot be compared with a limit that is set gets false. "abc" against a minimum of 18 is clearly not in range, so refusing it is natural. A limit that is itself unreadable, such as the text "low", refuses every non-blank value; that is strict, but quietly ignoring a limit somebody configured seems worse to me. If the minimum exceeds the maximum, no non-blank value passes either, because the two checks are independent. Neither situation throws.

Culture has to be fixed, or the same text could pass on one server and fail on another. I read text with the invariant culture and allow a sign, a decimal point and an exponent, but no thousands separator, so "1,5" is refused rather than silently becoming 15. Callers who accept local formats can parse first and pass a decimal or a DateTime. Numbers go through their invariant text form as well, which means a double too large for decimal, or NaN, ends as unreadable instead of raising an overflow.

Dates carry one subtlety. They are compared as full moments, so a maximum of 31 December without a time means midnight at the start of that day, and a value at three in the afternoon lies beyond it. I prefer that to trimming times, since a limit may legitimately contain one, but the comment on the limits should mention it so nobody is surprised.

The method must also be honest about what it leaves alone. It does not evaluate the validation type, which the data layer loads as an integer whose meaning is not settled here, nor run the script, nor look in the selection list, whose format belongs to its readers. The comments on the method and on PropertyValidationJSCall say this. The field comment about no comparison becomes false and needs rewording, and the file header should mention the check. All existing getters and setters keep their bodies, so the loading code and the AddCustomProperty caller probably need no attention.

Tests should pin the inclusive ends with 18 and 65, then 17 and 70 as failures, each as an int and as text. They should cover blank values with Required on and off, a single open side, a date range with DateTime and text mixed, "abc" and "1,5" against numeric limits, and a double such as NaN to show that it yields false without an exception. One more case should assign a reversed range and confirm that the setters still take it without complaint.

@@ -2,10 +2,12 @@
  * Describes one custom property that can be attached to users: its name, whether it is required,
  * how its value is typed and displayed, and the validation rule, message, script call, range and
  * selection list that go with it. Most members are field-backed properties; ObjectType is fixed
- * and has no setter, and the obsolete ID forwards to the inherited Id.
+ * and has no setter, and the obsolete ID forwards to the inherited Id. IsValueAllowed checks a
+ * value against the required flag and the range.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Jallavik.Cms.Common;
 
 namespace Jallavik.Cms
@@ -30,8 +32,8 @@
         /// </summary>
         private int m_intLanguage = 1033;
         /// <summary>
-        /// Min and max are untyped objects that start null; this class does no comparison or type
-        /// check between them and PropertyValueType.
+        /// Min and max are untyped objects that start null. They are not checked when assigned, nor
+        /// against PropertyValueType; only IsValueAllowed compares a value with them.
         /// </summary>
         private object m_minvalue;
         private object m_maxvalue;
@@ -61,6 +63,9 @@
         }
 
 
+        /// <summary>
+        /// When true, IsValueAllowed refuses a blank value.
+        /// </summary>
         public bool Required
         {
             get { return (this.m_bRequired); }
@@ -73,6 +78,9 @@
             get { return EkEnumeration.CMSObjectTypes.UserCustomProperty; }
         }
 
+        /// <summary>
+        /// Script call that validates the value; IsValueAllowed does not run it.
+        /// </summary>
         public string PropertyValidationJSCall
         {
             get { return (this.m_strValidationJSCall); }
@@ -94,6 +102,9 @@
             get { return (this.m_emObjPropertyValidationType); }
             set { this.m_emObjPropertyValidationType = value; }
         }
+        /// <summary>
+        /// Message for a value that fails validation. Showing it is left to the caller.
+        /// </summary>
         public string PropertyValidationMessage
         {
             get { return (this.m_strValidationMsg); }
@@ -104,11 +115,18 @@
             get { return (this.m_intLanguage); }
             set { this.m_intLanguage = value; }
         }
+        /// <summary>
+        /// Lowest allowed value, itself included. Null or blank leaves this side open.
+        /// </summary>
         public object PropertyValidationMinVal
         {
             get { return (this.m_minvalue); }
             set { this.m_minvalue = value; }
         }
+        /// <summary>
+        /// Highest allowed value, itself included. Null or blank leaves this side open. A date
+        /// without a time means midnight at the start of that day.
+        /// </summary>
         public object PropertyValidationMaxVal
         {
             get { return (this.m_maxvalue); }
@@ -122,5 +140,77 @@
             get { return (this.m_strSelectedList); }
             set { this.m_strSelectedList = value; }
         }
+
+        /// <summary>
+        /// Checks a value against Required and the min/max range. A blank value (null, DBNull or
+        /// white space) passes unless the property is required. Text is read in the invariant
+        /// culture, and a value that cannot be compared with a limit that is set does not pass.
+        /// The validation type, the script call and the selection list are not looked at.
+        /// </summary>
+        public bool IsValueAllowed(object value)
+        {
+            if (IsBlank(value))
+            {
+                return !this.m_bRequired;
+            }
+            int order;
+            if (!IsBlank(this.m_minvalue) && (!TryCompareToLimit(value, this.m_minvalue, out order) || order < 0))
+            {
+                return false;
+            }
+            if (!IsBlank(this.m_maxvalue) && (!TryCompareToLimit(value, this.m_maxvalue, out order) || order > 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Trim().Length == 0);
+        }
+
+        // The limit decides whether the two are compared as numbers or as dates.
+        private static bool TryCompareToLimit(object value, object limit, out int order)
+        {
+            order = 0;
+            decimal limitNumber;
+            if (TryReadNumber(limit, out limitNumber))
+            {
+                decimal number;
+                if (!TryReadNumber(value, out number))
+                {
+                    return false;
+                }
+                order = number.CompareTo(limitNumber);
+                return true;
+            }
+            DateTime limitDate;
+            DateTime date;
+            if (!TryReadDate(limit, out limitDate) || !TryReadDate(value, out date))
+            {
+                return false;
+            }
+            order = date.CompareTo(limitDate);
+            return true;
+        }
+
+        private static bool TryReadNumber(object value, out decimal number)
+        {
+            // Going through text makes NaN and numbers too large for decimal unreadable, not an exception.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
